VersionInfo asks Windows for its service pack, its product suites and its workstation, server or domain controller role, then keeps all of that to itself. ProductSuite is public, yet no member reports a value of that type, so a caller cannot tell a Datacenter server from a web edition, or a domain controller from a plain server.

Please let callers read these facts, together with a short edition name where the suites identify one. Facts that could not be read must be recognisable as such. Everything VersionInfo reports today, including what goes into the user agent, must stay as it is.

The struct passed to GetVersionEx already carries more than a version number. Windows fills a service pack text, two service pack numbers, a suite mask and a product type in the same call. BuildWindowsVersionInfoUsingWin32 hands that struct to SetOsName and then moves on to the processor architecture. The public operating system properties are a name and three version numbers, so the rest of the answer is thrown away when the method returns.

The oddest sign of this is ProductSuite. It is a public flags enum, documented as something to combine in a mask and test bit by bit, but no property has that type. A caller can see the vocabulary and has nothing to apply it to. ProductType is the reverse: it is private, and its comment says that a domain controller also gets a server name, so the distinction between the two is lost from the public side.

I want to publish the facts as separate properties and not fold them into OperatingSystemName. A name such as "server plus enterprise" in the existing string would be shorter to write, but ADCWebRequest appends OperatingSystemName, the major and minor numbers and the architecture to its user agent. Changing the text of that name would change what is sent over the wire. New properties leave that string alone, and SetOsName keeps receiving the same struct at the same point.

There is a signedness trap in the struct. The suite mask and both service pack words are declared as short, while the native fields are unsigned words. WindowsHomeServer is 32768, which is the top bit of a 16-bit word, so as a short it reads as -32768. Casting that to ProductSuite gives an enum value of -32768, which is not equal to ProductSuite.WindowsHomeServer and does not print as it, even though a single-bit test would still succeed.

I could repair that with a mask at the cast, but declaring the three fields as ushort is the more honest fix. Each stays two bytes wide and in the same position, so the sequential layout that must match the native structure does not move. The conversion to an int-based enum then widens with zeros, and the service pack words convert to the int properties without any cast at all.

ProductType has to become public if a property is to return it. Today it carries a Flags attribute, although its members are alternatives: Server is 3, which happens to equal Workstation and DomainController combined. While it is private that does little harm, but once public it would invite a flag test in which every server appears to be both of the others. I drop the attribute and add Unknown as 0, which is also the default of the property, so a role that was never read does not pass for one of the real ones.

The other unread values need equally clear marks. The service pack numbers start at InvalidVersionNumberValue along with the other numeric properties, because 0 is a perfectly good answer meaning that no service pack is installed. The service pack text stays null until it is read, and is an empty string when Windows reports none. The suite mask starts at None; that alone is ambiguous, since a machine may set no bits, so its comment points to the product type as the way to tell.

The return value of GetVersionEx is ignored at present, and for the new facts that matters. If the call fails, the struct most likely still holds zeros apart from its size, and copying them would claim service pack 0.0. I keep the result and publish the new facts only on success. SetOsName is still called unconditionally: making it conditional would change the version numbers callers get after a failure, and that is a separate decision from this one.

A raw mask is awkward for a caller who just wants to know which edition this is, so I derive a short string in the style of the existing name and bitness properties. For a workstation the only informative suite is Personal, which gives "Home". A workstation without that bit could be any of several editions, so the result stays null and does not guess at a professional one.

For servers the order of tests is the real design choice, since several bits can be set together. The special-purpose suites come first: WindowsHomeServer, StorageServer and ComputeServer. Datacenter follows, then Enterprise, then Blade, which is the web edition. If Enterprise were tested before Datacenter, a machine that sets both would be given the lesser name. SmallBusiness does not name an edition here, because that bit can survive an upgrade to another product; callers can still test it themselves.

Take a server with service pack 1, product type 3 and a suite mask of 274, which is Enterprise, Terminal and SingleUserTS together. Under the present lines all of that is in the struct and a caller can read none of it. Under the new lines the service pack numbers are 1 and 0, the text is whatever Windows supplied, such as "Service Pack 1", the product type is Server, the suite property holds the three flags and the edition is "Enterprise".

Now take a server whose mask is exactly 32768. The present short field holds -32768 and goes nowhere. With the unsigned field, the suite property equals ProductSuite.WindowsHomeServer and the edition is "HomeServer". If the same machine had product type 2, the edition would not change, but the product type would read DomainController, which is precisely the difference that gets lost today.

I also want one small public test for suites, because the edition logic needs it anyway and callers will ask the same question. It requires every bit of its argument to be present, so passing a combination means all of them. It answers false for None, where a plain mask comparison would say true on every machine. Bits that have no ProductSuite member are kept in the published mask and do not disturb the tests for the known ones.

Tests should pin the mapping more than the host. Since the values are gathered once for the running machine, a test probably has to hand a prepared struct to the private method through reflection. I would cover a mask of 32768, a mask with both Datacenter and Enterprise, a workstation with and without Personal, and a server with no edition bit, which must give null. On any host, asking for None must be false, and the existing name and version properties must read as they did before.

@@ -35,16 +35,19 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
             public string szCSDVersion;
 
-            public short wServicePackMajor;
-            public short wServicePackMinor;
-            public short wSuiteMask;
+            // Unsigned like the native WORD fields, so that the top suite bit (32768) does not
+            // come out negative.
+            public ushort wServicePackMajor;
+            public ushort wServicePackMinor;
+            public ushort wSuiteMask;
             public byte wProductType;
             public byte wReserved;
         }
 
         /// <summary>
         /// Each flag is a distinct power of two, so several can be combined in one mask and tested
-        /// one by one.
+        /// one by one. OperatingSystemProductSuite holds the mask that Windows reports; a bit
+        /// without a member here is kept in it as a plain number.
         /// </summary>
         [Flags]
         public enum ProductSuite
@@ -67,13 +70,15 @@
 
         /// <summary>
         /// Byte-sized to match wProductType. SetOsName treats every value other than Workstation
-        /// (1) as a server, so a domain controller (2) also gets a server name.
-        /// </summary>
-        [Flags]
-        private enum ProductType : byte
+        /// (1) as a server, so a domain controller (2) also gets a server name;
+        /// OperatingSystemProductType tells the two apart. The members are alternatives, not
+        /// flags: Server (3) is not a combination of the other two.
+        /// </summary>
+        public enum ProductType : byte
         {
             DomainController = 2,
             Server = 3,
+            Unknown = 0,
             Workstation = 1
         }
 
@@ -109,6 +114,32 @@
         public static int OperatingSystemMajorVersion { get; private set; }
         public static int OperatingSystemMinorVersion { get; private set; }
         public static int OperatingSystemBuildVersion { get; private set; }
+
+        /// <summary>
+        /// The service pack text as Windows words it, for example "Service Pack 1". It is empty
+        /// when no service pack is installed and null when the data could not be read.
+        /// </summary>
+        public static string OperatingSystemServicePack { get; private set; }
+
+        /// <summary>
+        /// Both are 0 when no service pack is installed, and InvalidVersionNumberValue when the
+        /// data could not be read.
+        /// </summary>
+        public static int OperatingSystemServicePackMajorVersion { get; private set; }
+        public static int OperatingSystemServicePackMinorVersion { get; private set; }
+
+        /// <summary>
+        /// None means either that no suite is set or that the data could not be read; in the
+        /// second case OperatingSystemProductType is Unknown.
+        /// </summary>
+        public static ProductSuite OperatingSystemProductSuite { get; private set; }
+        public static ProductType OperatingSystemProductType { get; private set; }
+
+        /// <summary>
+        /// A short edition name such as "Datacenter" or "Home". Stays null when the product suites
+        /// do not identify an edition.
+        /// </summary>
+        public static string OperatingSystemEdition { get; private set; }
 
         /// <summary>
         /// Holds "64bit" or "32bit" once the static constructor has run, on either platform path.
@@ -199,13 +230,16 @@
         }
 
         /// <summary>
-        /// Only the numeric properties are reset; the string properties keep their default of null.
+        /// Only the numeric properties are reset; the string properties keep their default of null,
+        /// and the enum properties their defaults of None and Unknown.
         /// </summary>
         private static void InitializeVersionNumbersToInvalidValues()
         {
             OperatingSystemMajorVersion = InvalidVersionNumberValue;
             OperatingSystemMinorVersion = InvalidVersionNumberValue;
             OperatingSystemBuildVersion = InvalidVersionNumberValue;
+            OperatingSystemServicePackMajorVersion = InvalidVersionNumberValue;
+            OperatingSystemServicePackMinorVersion = InvalidVersionNumberValue;
             ClrMajorVersion = InvalidVersionNumberValue;
             ClrMinorVersion = InvalidVersionNumberValue;
             ClrBuildVersion = InvalidVersionNumberValue;
@@ -245,10 +279,18 @@
             var osVersionInfo = new OSVERSIONINFOEX();
             osVersionInfo.dwOSVersionInfoSize = Marshal.SizeOf(osVersionInfo);
 
-            GetVersionEx(ref osVersionInfo);
+            var versionInfoRead = GetVersionEx(ref osVersionInfo);
 
             // SetOsName also copies the major, minor and build numbers, replacing the -1 defaults.
             SetOsName(osVersionInfo);
+
+            // After a failed call the zeros in the struct would look like "no service pack" and
+            // "no suite", so the defaults are left in place instead.
+            if (versionInfoRead)
+            {
+                SetOsServicePackAndSuite(osVersionInfo);
+            }
+
             SetProcessorArchitecture();
         }
 
@@ -513,6 +555,74 @@
             }
         }
 
+        /// <summary>
+        /// Publishes what GetVersionEx reports beyond the version numbers. Must only be called with
+        /// a struct that GetVersionEx has filled.
+        /// </summary>
+        private static void SetOsServicePackAndSuite(OSVERSIONINFOEX osVersionInfo)
+        {
+            OperatingSystemServicePack = osVersionInfo.szCSDVersion;
+            OperatingSystemServicePackMajorVersion = osVersionInfo.wServicePackMajor;
+            OperatingSystemServicePackMinorVersion = osVersionInfo.wServicePackMinor;
+
+            OperatingSystemProductSuite = (ProductSuite)osVersionInfo.wSuiteMask;
+            OperatingSystemProductType = (ProductType)osVersionInfo.wProductType;
+
+            // Reads the suite and product type set just above.
+            SetOsEdition();
+        }
+
+        private static void SetOsEdition()
+        {
+            if (OperatingSystemProductType == ProductType.Workstation)
+            {
+                // Personal is the only suite that names a client edition.
+                if (HasProductSuite(ProductSuite.Personal))
+                {
+                    OperatingSystemEdition = "Home";
+                }
+
+                return;
+            }
+
+            // Several suites can be set at once, so the order matters: special-purpose servers
+            // come first, and Datacenter comes before Enterprise. SmallBusiness is not used,
+            // because it can stay set after an upgrade to another edition.
+            if (HasProductSuite(ProductSuite.WindowsHomeServer))
+            {
+                OperatingSystemEdition = "HomeServer";
+            }
+            else if (HasProductSuite(ProductSuite.StorageServer))
+            {
+                OperatingSystemEdition = "Storage";
+            }
+            else if (HasProductSuite(ProductSuite.ComputeServer))
+            {
+                OperatingSystemEdition = "ComputeCluster";
+            }
+            else if (HasProductSuite(ProductSuite.Datacenter))
+            {
+                OperatingSystemEdition = "Datacenter";
+            }
+            else if (HasProductSuite(ProductSuite.Enterprise))
+            {
+                OperatingSystemEdition = "Enterprise";
+            }
+            else if (HasProductSuite(ProductSuite.Blade))
+            {
+                OperatingSystemEdition = "Web";
+            }
+        }
+
+        /// <summary>
+        /// True when every suite in the argument is set on this system. None is never reported as
+        /// set.
+        /// </summary>
+        public static bool HasProductSuite(ProductSuite suite)
+        {
+            return suite != ProductSuite.None && (OperatingSystemProductSuite & suite) == suite;
+        }
+
         private static void SetProcessorArchitecture()
         {
             var sysInfo = new SYSTEM_INFO();
